The auth layout only sets up MudBlazor's theme. It never hosts the popover, dialog or snackbar providers. On the login and setup pages, any dropdown, menu, autocomplete or tooltip therefore has nowhere to render, and dialog or snackbar calls show nothing. The setup flow in particular is likely to need selects and feedback messages. The auth pages should have the same MudBlazor infrastructure the rest of the app relies on. The layout should stay minimal otherwise: no sidebar, no ping bar, no user context, and the same theme and centering as now.

Today `BuildRenderTree` opens a `MudThemeProvider` with the cached `_theme`, the cascaded `InitialDark` flag and system-preference observation turned off. After that it writes the style block and the two nested wrapper divs around `Body`. Nothing else from MudBlazor is rendered.

MudBlazor components draw their floating parts through separate host components placed once in a layout. `MudPopoverProvider` is the target for everything built on popovers: selects, menus, autocompletes, date pickers and tooltips. `MudDialogProvider` renders what `IDialogService` shows. `MudSnackbarProvider` renders what `ISnackbar` adds. The main layout probably renders these. Pages that opt into `AnonymousLayout` through `[Layout(typeof(AnonymousLayout))]`, which Login and Setup both do, get none of them. A `MudSelect` on the setup page renders its input, but its list has no host. Depending on the MudBlazor version, it either never opens or throws about a missing popover provider. A snackbar after a failed login attempt goes into the service's queue and is never drawn. The cause is simply that the layout stops after the theme provider.

The fix is to render the three providers in this layout, next to the theme provider and before the page wrapper, as MudBlazor expects. I do not want to sprinkle providers into individual pages. That would duplicate hosts when a page moves between layouts, and it puts infrastructure where the class summary says the layout is responsible for the page shell. I also do not want to copy the main layout into this one. The point of this class is to stay free of the sidebar, ping bar and user cascade, so only the service hosts should come along.

The awkward part is the hand-written sequence numbers. The comment on `BuildRenderTree` asks for a fixed, unique literal per frame. The current frames run 0 through 10 in source order. I could slot the providers in as 11 to 13 out of order, but that breaks the increasing order the diffing works best with. Instead I wrap them in `OpenRegion(4)` and `CloseRegion()` and build them in a small static helper, `AddServiceHosts`. Inside a region, sequence numbers form their own space, so the helper numbers its three components 0, 1 and 2 without touching the outer numbering. The outer frames after the region shift by one: the blank markup moves from 4 to 5, the styles from 5 to 6, the page div from 6 to 7 with its class at 8, the card div at 9 with its class at 10, and `Body` from 10 to 11. The method comment gains a sentence saying that the hosts use their own region.

The class summary currently says the layout centers content and skips the sidebar, ping bar and user cascade. That remains true, but it would hide the new responsibility, so I extend it to say that the layout still hosts the popover, dialog and snackbar providers and why.

A few edge cases. The providers take no parameters here, so snackbar position and dialog defaults stay at MudBlazor's defaults or whatever is configured on the services at startup. On a page rendered statically rather than interactively, the popover provider still emits its container markup, which is harmless, while dialogs and snackbars need interactivity in any case. If a page using this layout already renders its own `MudPopoverProvider`, there would now be two. That still has to be checked, but a page doing that under a bare theme-only layout seems unlikely. Theme behaviour is unchanged: `Theme`, `IsDarkMode` and `ObserveSystemDarkModeChange` keep their sequence numbers 1 to 3 and their values.

As an example, take the setup page with a `MudSelect` and a call to `Snackbar.Add` after saving. Under the present lines, opening the select shows no list, or fails on the missing provider, and the snackbar message never appears. Under the new lines, the popover provider sits in the tree before the page wrapper, so the list opens. The snackbar provider renders the message in its default corner. The page content itself renders exactly as before, inside `dc-auth-page` and `dc-auth-card`, now at sequence 11 instead of 10.

A test, for example with bUnit, should render `AnonymousLayout` with a simple body fragment and assert three things. It should find exactly one each of `MudPopoverProvider`, `MudDialogProvider` and `MudSnackbarProvider` in the component tree, and `MudThemeProvider` should still receive `IsDarkMode` equal to the cascaded `DcInitialDark` value. The body should still appear inside the `dc-auth-card` div. A second render with a changed body should update the card content without recreating the providers.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Minimal layout for auth pages (login, register, forgot
 /// password, reset password). Centers content and skips the
-/// sidebar, ping bar, and any user-context cascade.
+/// sidebar, ping bar, and any user-context cascade, but still
+/// hosts MudBlazor's popover, dialog and snackbar providers so
+/// dropdowns, menus, tooltips, dialogs and snackbars work on
+/// these pages.
 /// </summary>
 public class AnonymousLayout : LayoutComponentBase
 {
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals so the renderer can match frames between renders;
-    /// give any new frame its own constant number.
+    /// give any new frame its own constant number. The service hosts render inside their own region
+    /// and number their frames from zero there.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,16 +57,38 @@
         builder.AddComponentParameter(3, "ObserveSystemDarkModeChange", false);
         builder.CloseComponent();
 
-        builder.AddMarkupContent(4, "\n\n");
-        builder.AddMarkupContent(5, AuthPageStyles);
+        // Hosts for popovers, dialogs and snackbars, in their own sequence-number region.
+        builder.OpenRegion(4);
+        AddServiceHosts(builder);
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(5, "\n\n");
+        builder.AddMarkupContent(6, AuthPageStyles);
 
         // Centered page wrapper holding the card with the page body.
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "dc-auth-page");
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "dc-auth-card");
-        builder.AddContent(10, Body);
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "dc-auth-page");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "dc-auth-card");
+        builder.AddContent(11, Body);
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Hosts for MudBlazor's popover, dialog and snackbar services. Without them, selects, menus,
+    /// autocompletes and tooltips on auth pages have nowhere to render, and dialog or snackbar
+    /// calls show nothing. Called inside its own region, so these sequence numbers start at zero.
+    /// </summary>
+    private static void AddServiceHosts(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudBlazor.MudPopoverProvider>(0);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudBlazor.MudDialogProvider>(1);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudBlazor.MudSnackbarProvider>(2);
+        builder.CloseComponent();
+    }
 }
